The slam action sends its finish event in the same call that starts the door's rotation, so whatever the state machine does next begins while the door is still swinging. The event's tooltip also talks about a finish distance that plays no part here. Designers should be able to choose, per action, to have the action finish only once the swing time has passed, and to shift that moment a little earlier or later. Leaving the state mid-swing must not affect the next slam. Actions that don't opt in must finish exactly when they do today, and the tooltip should describe the real behaviour.

The awkwardness sits at the end of Slam. The method calls iTween.RotateAdd with the time rotationTime, tells the parent Door about the slam and marks it open, removes its own handler, and then immediately calls Fsm.Event(finishEvent) and Finish(). RotateAdd only starts an animation that runs by itself, which the comment above it already admits: the event and Finish run before the swing ends. Nothing in the action lets a designer ask for anything else.

That matters because the finish event, with the Finish() call right after it, is the only signal this action gives the state machine. If the next state hands control back to the character, or starts something that assumes an open doorway, it does so at the first moment of the swing. The designer's way around it is a separate wait with a hand-copied duration, which drifts as soon as the swing time is changed. Slam already holds the real duration in rotationTime, so the action itself is the right place to do the waiting.

The tooltip on finishEvent makes this worse. It says the event is sent when the Finish Distance is reached, yet the event goes out unconditionally at the end of Slam and no distance is consulted there. Once there are two possible moments for the event, the text has to name them, so I correct it together with the behaviour.

The default has to stay as it is. The door tests build a slam_door effect from a plain new SlamDoor() followed by a FinishHotspotAction, with no field set. A boolean that starts out false keeps that construction valid and keeps its finish inside the Slam call. I call it waitForSwing, and its tooltip follows the wording of the existing flags.

The second setting is finishOffset, in seconds, added to the swing time. Waiting for exactly the full duration is not always what looks right: an ease that settles slowly can make the last part of the swing feel dead, while another scene may want a beat after the door stops. One signed number covers both, so I don't need separate early and late settings. I initialise it to 0f in the field itself, because an action created in code probably never has Reset called on it, and ticking waitForSwing there should not also require supplying an offset. Reset puts both settings back to their defaults.

The obvious alternative is to let iTween report completion through its own callback. That callback is delivered as a message to a component on a game object, and this class is an FsmStateAction, not a component. I would need a helper component on the door or the owner just to relay one call, plus cleanup when the state is left early. A countdown in OnUpdate stays within this class and uses the hook PlayMaker already offers for work that spans frames.

The price of a countdown is precision. It subtracts Time.deltaTime, while the tween keeps its own clock, so the two can probably disagree by about a frame at the end. For sequencing animation I accept that, and a small positive offset hides it where it shows. Both should also slow down together under a changed time scale, since the hash passed to RotateAdd asks for nothing special about time, but that is worth a check in a running scene.

Numbers make the difference clear. Take a swing time of 0.75 seconds. Today the event is sent at time zero of the swing, whatever the duration. With waitForSwing off, the computed delay is 0, the test for a positive wait fails, and the event is still sent at time zero. With it on and the offset at 0, the wait is 0.75; with updates of 0.25 seconds each, the remaining time goes 0.5, 0.25, 0, and the action completes on the third update.

Offsets move that point. With the same 0.75 second swing, an offset of 0.5 gives 1.25 seconds and completion on the fifth update, while an offset of -0.25 gives 0.5 seconds and completion on the second. An offset of -1 makes the sum -0.25, which is not positive, so the slam completes at once inside Slam. I like that outcome better than an error: asking to finish before the swing starts simply means finishing at its start. A swing time of zero with no offset takes the same route.

Two moments need care around the pending flag. OnUpdate also runs in the frames between entering the state and the animation event, when no swing exists yet, so it has to return early unless a swing is pending. And the state can be left mid-swing by some other event. PlayMaker probably reuses the same action object when the state is entered again, so a stale flag would let the old countdown finish the new slam before the door had even moved. OnExit therefore clears the flag, next to the unsubscription it already does.

Both routes end in the same small method, so the order of event and then Finish is written once and matches the present order. It clears the flag before sending the event, because the event may leave the state and even lead back into it, and clearing afterwards could wipe out a wait that belongs to the new entry. The handler is still removed in Slam before either route is taken, so further animation events during the wait cannot start a second swing.

I leave the door's own bookkeeping alone. Slam(direction) and SetDoorState(DoorState.Open) still happen as the swing starts, also when the finish is delayed. Other code may depend on the door counting as open from that moment, and the need here concerns only when the action reports being done. The comment by RotateAdd and the summary at the top both say or imply that the event always follows at once, so they have to be reworded.

Tests should pin the default first: a plain action completes within the animation event, with no update needed. Then, with the wait on, the finish event must not be sent during the slam, must be sent once after enough time, and must shift with positive and negative offsets. The last case worth having leaves the state halfway through the swing, enters it again, and checks that updates before the next animation event complete nothing.

@@ -2,7 +2,9 @@
  * Plays the actuator's slam animation and, when that animation raises its event, swings the door
  * with an iTween rotation. It also tells the parent Door which side the slam came from and marks
  * the door open. OnEnter only subscribes and fires the trigger. All door work happens in Slam,
- * which unsubscribes itself and then sends the finish event.
+ * which unsubscribes itself. By default it then sends the finish event at once, while the door is
+ * still moving. With waitForSwing ticked, OnUpdate counts down the swing time plus finishOffset
+ * and the finish event is sent when that time is up.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -39,8 +41,25 @@
         [Tooltip("The door's animation ease type")]
         public iTween.EaseType rotationEase;
 
-        [Tooltip("Event to send when the Finish Distance is reached.")]
+        [Tooltip("Set this as true to finish only after the door's swing time has passed, leave unchecked to finish as soon as the swing starts")]
+        public bool waitForSwing;
+
+        [HideIf("CheckFinishOffset")]
+        [Tooltip("Seconds added to the swing time before finishing, a negative value finishes before the swing ends")]
+        public FsmFloat finishOffset = 0f;
+
+        [Tooltip("Event to send when the slam is done: as the swing starts, or after the swing time if Wait For Swing is checked.")]
 		public FsmEvent finishEvent;
+
+        /// <summary>
+        /// True while the door is swinging and the finish event is still being held back.
+        /// </summary>
+        private bool swingPending;
+
+        /// <summary>
+        /// Seconds left until the finish event is sent. Only used while swingPending is true.
+        /// </summary>
+        private float waitTimeLeft;
 
         /// <summary>
         /// Holds the handler added in OnEnter so that Slam can remove that same subscription.
@@ -50,6 +69,8 @@
         public override void Reset()
 		{
             doorObject = null;
+            waitForSwing = false;
+            finishOffset = 0f;
             finishEvent = null;
         }
 
@@ -79,7 +100,8 @@
             }
             
             // RotateAdd turns the door relative to its current rotation and animates on its own,
-            // so the event and Finish below run before the swing ends.
+            // so this method returns before the swing ends. The finish event is sent at the end of
+            // this method, or later from OnUpdate when the action waits for the swing.
             iTween.RotateAdd(door, iTween.Hash("amount", amount, "time", rotationTime, "easetype", animType));
             door.GetComponentInParent<Door>().Slam(direction);
             door.transform.parent.GetComponent<Door>().SetDoorState(DoorState.Open);
@@ -87,6 +109,39 @@
             // Unsubscribing here means the slam runs once, even if the animation raises more
             // events.
             actuator.AnimationEvent -= SlamAction;
+            float finishDelay = GetFinishDelay(rotationTime);
+            if (finishDelay > 0f)
+            {
+                // OnUpdate takes over from here and completes the slam when the time is up.
+                waitTimeLeft = finishDelay;
+                swingPending = true;
+                return;
+            }
+
+            CompleteSlam();
+        }
+
+        /// <summary>
+        /// Seconds between the start of the swing and the finish event. Zero or less means at once.
+        /// </summary>
+        private float GetFinishDelay(float rotationTime)
+        {
+            if (!waitForSwing)
+            {
+                return 0f;
+            }
+
+            return rotationTime + finishOffset.Value;
+        }
+
+        /// <summary>
+        /// Sends the finish event and ends the action.
+        /// </summary>
+        private void CompleteSlam()
+        {
+            // Cleared before the event is sent, because the event can leave this state and lead
+            // back into it.
+            swingPending = false;
             Fsm.Event(finishEvent);
             Finish();
         }
@@ -101,8 +156,25 @@
             actuator.animator.SetTrigger("Slam");
 		}
 
+        public override void OnUpdate()
+        {
+            // Until the animation raises its event there is no swing to wait for.
+            if (!swingPending)
+            {
+                return;
+            }
+
+            waitTimeLeft -= Time.deltaTime;
+            if (waitTimeLeft <= 0f)
+            {
+                CompleteSlam();
+            }
+        }
+
         public override void OnExit()
         {
+            // The state can be left mid-swing, and that wait must not carry over to the next slam.
+            swingPending = false;
             Owner.GetComponent<Hotspot>().actuator.AnimationEvent -= SlamAction;
         }
 
@@ -119,6 +191,11 @@
         public bool CheckRotationEase()
         {
             return !customRotationEase;
+        }
+
+        public bool CheckFinishOffset()
+        {
+            return !waitForSwing;
         }
     }
 }
